Every actor collides as the same capsule, whatever it looks like. A giant and a rat both get Unity's default controller, and that capsule is centred on the object's origin, so half of it lies below the feet where the role model hangs. The controller that comes with a model is switched off and its dimensions are ignored.

Make an actor's collision capsule match its role model: take the shape from the model's own controller, or estimate it from the model's meshes if it has none. Actors should stand with their origin at the feet, including before the model has loaded.

The actor's object gets its CharacterController from a bare AddComponent call in _CreateObject, and nothing around that call gives it any dimensions. It therefore carries Unity's defaults: height 2, radius 0.5, centre at zero. LoadModel then hangs the model at local position zero. So the collision shape and the visible figure are placed by two rules that know nothing of each other.

The centre is the more awkward half of the problem. With a centre of zero and a height of 2, the capsule reaches from one unit below the object's origin to one unit above it. Role models are probably authored with their origin at the feet, since LoadModel puts them at zero without any lift. A capsule resting on the ground then holds the origin one unit up, and the figure floats unless something else compensates.

The size is the other half. LoadModel does look for a controller on the model, but only to disable it. Disabling is right, because two live controllers in one hierarchy would fight each other. But the model's controller is also the best statement available of how big the figure is meant to be, and that statement is thrown away.

Take a large role whose model carries a controller of height 3, radius 0.8 and centre (0, 1.5, 0), at scale one. Under the present lines the object keeps height 2, radius 0.5 and centre zero, so the capsule covers heights from -1 to 1 and the top two thirds of the figure are outside it. Under the new lines the object gets 3, 0.8 and (0, 1.5, 0), which covers 0 to 3.

I want the shape on the object's own controller instead of re-enabling the one on the model. The object is what has the actor layer and the ActorComponent, and movement probably goes through its controller as well. Copying the shape across keeps one live controller per actor. It also works when the model arrives late: ActorManager calls LoadModel again for actors whose model name matches, and the fit belongs in that method, so both routes pass through it.

Scale needs care. The model's controller expresses its numbers in the model's space, and a prefab root may be scaled. Unity scales a controller's height by the vertical factor and its radius by the larger of the two horizontal ones, so I do the same when copying. A controller of height 2, radius 0.4 and centre (0, 1, 0) on a model scaled by 1.5 becomes 3, 0.6 and (0, 1.5, 0). I take the absolute values for height and radius, so a mirrored model does not yield a negative size. If the authored height is less than twice the radius, Unity treats the capsule as a sphere, and raising the height to twice the radius describes the same shape.

For a model without a controller I need an estimate. Renderer.bounds is the obvious source, but it is an axis-aligned box in the world, so it swells when the actor is created at an angle. It may also be stale while the actor is hidden and its object inactive. I prefer the bounds of the shared meshes, with their corners transformed into the object's space. That gives the same answer for any facing. For the same reason the component search includes inactive children.

Skinned meshes are measured by their bind pose, which often has the arms stretched out. Taking the full width as the diameter would make a humanoid far too fat to pass a door. So I use the smaller of the two horizontal half-widths and clamp it between a small minimum and half the height. If the meshes span -0.9 to 0.9 across, 0 to 1.2 upwards and -0.25 to 0.25 in depth, the result is height 1.2, radius 0.25 and centre (0, 0.6, 0). The present lines would leave 2, 0.5 and zero.

For the height I take the top of the mesh box, measured from the origin, and not the full extent of the box. A weapon that hangs below the feet would otherwise push the capsule's bottom down and lift the actor off the ground. A creature drawn hovering gets a capsule that still reaches down to its origin, so its position remains a point on the ground. The axis always passes through the origin, because an offset one would swing around when the actor turns. An authored controller is different: its centre is a deliberate choice, so I copy it whole.

Some models give nothing useful: no meshes at all, or a flat one whose top is under 0.2. In those cases the body stays as it was set when the object was created. I think that is better than forcing a tiny capsule, which could slip through geometry.

The period before the model loads matters too. If the early body kept its centre at zero and only the fitted one stood on the origin, an actor would change its resting height the moment its bundle came in. So the object starts with the size it has today, 2 by 0.5, but with the centre raised to 1. Setting this before the LoadModel call in _CreateObject is essential, as that call may already fit the body.

Step offset is a small trap. Unity complains when it exceeds the controller's height plus twice its radius, and the default of 0.3 is too much for something very small. I cap it at the new height and assign it before the shape shrinks, so the controller never passes through an invalid combination. I leave the slope limit alone, because it concerns how an actor moves and not its shape.

The visible consequence is that an actor's origin now rests at ground level instead of half a capsule above it. Callers that take a position from moveCtrl, such as the drop bag and the treasure box approach, should probably benefit, because they presumably want a ground point. I still have to check whether MoveController sets the controller's centre or adds its own vertical offset. If it does, that compensation has to go, or the two corrections would add up. LoadModel keeps its return value and its early exits, so its callers need no change.

A test should read the CharacterController from GetObject() and pin the standing body first: height 2, radius 0.5, centre (0, 1, 0) when no model is available. Next comes a model with its own controller at scale one and at 1.5, with a check that the model's controller is disabled. Then a model with meshes only, created at angle 0 and at 45, should give the same shape both times. A last case with an empty model should leave the standing body untouched while LoadModel still returns true.

@@ -5,16 +5,25 @@
 /// 角色: a plain object that holds its scene object and its controllers. ActorComponent on the
 /// object drives Update each frame. The controllers are built in a fixed order: attributes and
 /// buffs before equipment (default equipment adds buffs, then fills HP), input last.
+/// The object's origin is at the feet. Its collision body is a standing capsule of default size
+/// until the role model is loaded, and is then shaped after that model.
 /// </summary>
 public class Actor
 {
 	//names and HP bars are shown within this range of the hero
 	public static float s_fDisplayNameDistance = 15f;
 
+	//the body of an actor whose model is not loaded or has no usable shape
+	const float s_fDefaultBodyHeight = 2f;
+	const float s_fDefaultBodyRadius = 0.5f;
+	//a body measured from meshes is never thinner than this
+	const float s_fMinBodyRadius = 0.1f;
+
 	int nID = 0;
 	string strRefName = string.Empty;
 	NPCInfo npcInfo = null;
 	GameObject obj = null;
+	CharacterController body = null;
 	bool bModelLoaded = false;
 	bool bHide = false;
 	RoleStatus roleStatus = new RoleStatus();
@@ -190,7 +199,8 @@
 		obj = null;
 	}
 
-	// Hangs the role model under the object once its bundle is loaded; true when done.
+	// Hangs the role model under the object once its bundle is loaded and fits the body to it;
+	// true when done.
 	public bool LoadModel()
 	{
 		if (bModelLoaded || obj == null || npcInfo == null || npcInfo.szModel == string.Empty || Main.assetMgr == null)
@@ -204,17 +214,115 @@
 		}
 		Transform prefab = asset.transform.Find(npcInfo.szModel);
 		GameObject model = (GameObject)Object.Instantiate(prefab != null ? prefab.gameObject : asset);
-		CharacterController cc = model.GetComponent<CharacterController>();
-		if (cc != null)
-		{
-			cc.enabled = false;
+		// the object's own controller does the moving, the model's one only tells the shape
+		CharacterController modelBody = model.GetComponent<CharacterController>();
+		if (modelBody != null)
+		{
+			modelBody.enabled = false;
 		}
 		model.name = npcInfo.szModel;
 		model.transform.parent = obj.transform;
 		model.transform.localPosition = Vector3.zero;
 		model.transform.localRotation = Quaternion.identity;
+		_FitBody(model.transform, modelBody);
 		bModelLoaded = true;
 		return true;
+	}
+
+	// Shapes the body after the model: by the model's own controller if it has one, by its meshes
+	// otherwise. A model without a usable shape leaves the body as it is.
+	void _FitBody(Transform i_model, CharacterController i_modelBody)
+	{
+		if (i_modelBody != null)
+		{
+			_CopyBody(i_modelBody, i_model.localScale);
+			return;
+		}
+
+		Bounds bounds;
+		if (!_GetMeshBounds(i_model, out bounds))
+		{
+			return;
+		}
+		// from the feet up: what hangs below the origin must not lift the actor
+		float fHeight = bounds.max.y;
+		if (fHeight < s_fMinBodyRadius * 2f)
+		{
+			return;
+		}
+		// the smaller side, since meshes are often bound with the arms stretched out
+		float fRadius = Mathf.Min(bounds.extents.x, bounds.extents.z);
+		_StandBody(fHeight, Mathf.Clamp(fRadius, s_fMinBodyRadius, fHeight * 0.5f));
+	}
+
+	// Takes over the shape of the model's controller, scaled the way Unity scales a controller.
+	void _CopyBody(CharacterController i_modelBody, Vector3 i_v3Scale)
+	{
+		float fSide = Mathf.Max(Mathf.Abs(i_v3Scale.x), Mathf.Abs(i_v3Scale.z));
+		float fRadius = i_modelBody.radius * fSide;
+		// a capsule lower than it is wide is a sphere
+		float fHeight = Mathf.Max(i_modelBody.height * Mathf.Abs(i_v3Scale.y), fRadius * 2f);
+		_SetBody(Vector3.Scale(i_modelBody.center, i_v3Scale), fHeight, fRadius);
+	}
+
+	// A body that stands on the object's origin.
+	void _StandBody(float i_fHeight, float i_fRadius)
+	{
+		_SetBody(Vector3.up * (i_fHeight * 0.5f), i_fHeight, i_fRadius);
+	}
+
+	void _SetBody(Vector3 i_v3Center, float i_fHeight, float i_fRadius)
+	{
+		// first, Unity refuses a step that is too high for the body
+		body.stepOffset = Mathf.Min(body.stepOffset, i_fHeight);
+		body.height = i_fHeight;
+		body.radius = i_fRadius;
+		body.center = i_v3Center;
+	}
+
+	// The box around all meshes of the model in the space of the object, so that neither the
+	// facing nor a hidden object changes it; false when there is no mesh.
+	bool _GetMeshBounds(Transform i_model, out Bounds o_bounds)
+	{
+		o_bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool bFound = false;
+		foreach (MeshFilter filter in i_model.GetComponentsInChildren<MeshFilter>(true))
+		{
+			_AddMesh(filter.sharedMesh, filter.transform, ref o_bounds, ref bFound);
+		}
+		foreach (SkinnedMeshRenderer skin in i_model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+		{
+			_AddMesh(skin.sharedMesh, skin.transform, ref o_bounds, ref bFound);
+		}
+		return bFound;
+	}
+
+	// Widens the box by the eight corners of one mesh.
+	void _AddMesh(Mesh i_mesh, Transform i_trans, ref Bounds io_bounds, ref bool io_bFound)
+	{
+		if (i_mesh == null)
+		{
+			return;
+		}
+		Matrix4x4 toObject = obj.transform.worldToLocalMatrix * i_trans.localToWorldMatrix;
+		Bounds meshBounds = i_mesh.bounds;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 side = new Vector3(
+				(i & 1) == 0 ? -1f : 1f,
+				(i & 2) == 0 ? -1f : 1f,
+				(i & 4) == 0 ? -1f : 1f);
+			Vector3 corner = toObject.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, side));
+			if (io_bFound)
+			{
+				io_bounds.Encapsulate(corner);
+			}
+			else
+			{
+				io_bounds = new Bounds(corner, Vector3.zero);
+				io_bFound = true;
+			}
+		}
 	}
 
 	void _CreateObject(Vector3 i_v3Pos, float i_fAngle)
@@ -223,7 +331,9 @@
 		obj.layer = ActorManager.s_nActorLayer;
 		obj.transform.position = i_v3Pos;
 		obj.transform.eulerAngles = new Vector3(0f, i_fAngle, 0f);
-		obj.AddComponent<CharacterController>();
+		// before LoadModel, which may already fit the body to the model
+		body = obj.AddComponent<CharacterController>();
+		_StandBody(s_fDefaultBodyHeight, s_fDefaultBodyRadius);
 		obj.AddComponent<Animation>();
 		obj.AddComponent<ActorComponent>().SetActor(this);
 		LoadModel();
